The scripted session only prints what it observes, so a change in game behaviour shows up only if someone reads its roughly forty output lines and remembers what they said last time. The run always exits successfully. Because time advances in fixed frames, the output should be the same on every run. I want to be able to save one run's output as a reference, and then have a later run compare itself against that reference. It should report each line that differs and fail with a non-zero exit code. Running with no arguments should behave as it does now.

Every step of the session ends in a `Console.WriteLine` with an interpolated summary. Examples are the fade alpha formatted with `F2`, which scene is loaded, whether a `PlayerInput` is active, and how many one-shots a trigger played. Nothing compares those values with anything. The process exits with code zero unless something throws along the way. If a broken trigger prints `False` where it used to print `True`, the run still counts as a success.

The header comment says the script advances time in whole 1/60 s frames and that later checks rely on what earlier steps leave behind. That makes the whole output a deterministic transcript of one session, which suits a reference-file comparison well. I don't need to state for each line what the game ought to do. I record a run that someone has checked by eye once, and every later run is held to it. That avoids writing expectations about game behaviour into the script. Such expectations would be guesses drawn from the labels, and guessing wrong would produce false failures.

I considered changing each `Console.WriteLine` into a call to a reporting helper that both prints and collects. That would touch every step, and it would miss anything that `Host` or the game's own behaviours probably write to the console, such as `Debug.Log` output if it goes to stdout. Instead I redirect `Console.Out` for the length of the session to a small writer that sends every character to both the original console and a `StringWriter`. The existing lines stay exactly as they are and output still appears live. The capture also covers whatever else reaches stdout during the session, which I would want in a transcript anyway.

The tee writer only has to override `Write(char)`, plus `Write(string)` so strings are not written one character at a time, along with `Flush` and `Encoding`. The base `TextWriter.WriteLine(string)` ends up in those overrides and uses the writer's own `NewLine`, which defaults to `Environment.NewLine`. Since this file uses top-level statements, the class has to come after all the statements and local functions, at the very end of the file.

The command line takes either `--record <path>` or `--expect <path>`. With no arguments the run does exactly what it does today, apart from the invariant culture described below. An unknown argument, a flag without a path, or both flags together each print a one-line usage message to `Console.Error`, set `Environment.ExitCode` to 2 and return before any scene loads. A plain `return` is allowed in top-level statements and keeps the entry point void. I reject the case where both flags are given instead of giving it meaning. "Compare and then overwrite" and "overwrite and then compare" both sound plausible, and neither is obviously what someone would want.

Culture is a real risk to the comparison. The `:F2` and `:F0`-free interpolations, and probably the vector `ToString` calls as well, format with the current culture. A value of one half formats as `0,50` under a comma-decimal culture and `0.50` under the invariant one. A transcript recorded on one machine would then fail on another for no real reason. I set `CultureInfo.CurrentCulture` to the invariant culture before anything runs. This is the one change visible without flags: on a machine whose culture uses commas, the plain run now prints points. I think that is acceptable, since the output is diagnostic and not parsed by anything else.

At the end of the session I restore the original `Console.Out` before comparing or writing. The comparison report should therefore go only to the console and not into the captured text. The captured text is split on `'\n'` and each piece has a trailing `'\r'` trimmed, so it doesn't matter which newline the platform uses. Every captured line ends with a newline, so the split leaves one empty piece at the end, and I drop it. In record mode the lines go out through `File.WriteAllLines`, and the run prints how many lines it wrote and where. In expect mode, `File.ReadAllLines` reads the reference back. That strips line endings in the same way, so both sides are compared as plain line arrays.

The comparison walks up to the longer of the two arrays. It treats a missing line on either side as `null` and prints the line number, the expected text and the actual text for each difference, showing "(nothing)" for a missing line. I report every mismatch and not just the first. One step going wrong tends to shift values in later steps, because positions, unlocks and timers carry forward. Seeing the whole spread helps tell a single root cause apart from several independent problems. The total count sets `Environment.ExitCode` to 1 when it is non-zero.

Here is an example. Suppose the reference holds `Quit: application asked to quit True` and `MainMenu.Quit` stops setting the flag. Today the run prints `Quit: application asked to quit False` and exits with 0. With `--expect`, the same line still appears live. The report then shows that line number with expected `'Quit: application asked to quit True'` and actual `'Quit: application asked to quit False'`, followed by "Transcript differs from … in 1 lines", and the exit code is 1. If nothing changed, the report is the single line "Transcript matches …" and the exit code stays 0.

A length difference is a second case. If the reference was recorded before a new step was added, the run has one extra line. Every line after the insertion point then counts as a mismatch, and the last one is reported with expected "(nothing)". That is noisy, but it is correct: the reference is out of date and needs to be recorded again. I don't want to add a diff algorithm to a driver script just to make that case quieter.

If a step throws partway through, such as a `Find` on a missing name as the comment on `Find` warns, the exception escapes the top-level statements before the end of the session. Nothing is recorded, so a partial transcript never replaces a good reference. Nothing is compared either, and the unhandled exception already makes the process fail. The tee stays installed, but it still forwards to the real console, so the output up to the failure is not lost.

Nothing that the session itself does changes. The steps, their order, the frame counts and the printed texts all stay as they are. The only additions are the argument handling and console redirection before the first step, and the comparison after the last line. The header comment gains a sentence about the reference transcript, so that whoever reads it knows the output now has a second use.

To test the feature, record a reference and then run with `--expect` on it right away. It should report a match with exit code 0, which confirms the session really is deterministic. Then edit one line of the reference by hand, or delete its last line. The run should report exactly one mismatch, with the right line number and "(nothing)" on the expected side in the second case, and exit with 1. `--record` without a path, and a run given both flags, should each print the usage message and exit with 2 without loading the menu.

@@ -6,14 +6,55 @@
  * name. A scene load happens only at the end of a Tick, and it destroys the old scene, so
  * references taken before a load go stale. Later checks rely on the positions, unlocks and timers
  * that earlier steps leave behind.
+ *
+ * Because time moves in fixed frames, the printed lines form a transcript that should be the same
+ * on every run. Run with --record <path> to save it as a reference, or with --expect <path> to
+ * compare this run against a saved reference; every line that differs is reported and the exit
+ * code becomes 1. Numbers are formatted with the invariant culture so references travel between
+ * machines.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
+
+string recordPath = null, expectPath = null;
+for (var i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--record" && i + 1 < args.Length && recordPath == null)
+    {
+        recordPath = args[++i];
+    }
+    else if (args[i] == "--expect" && i + 1 < args.Length && expectPath == null)
+    {
+        expectPath = args[++i];
+    }
+    else
+    {
+        Console.Error.WriteLine($"Unknown or incomplete argument '{args[i]}'. Usage: [--record <transcript> | --expect <transcript>]");
+        Environment.ExitCode = 2;
+        return;
+    }
+}
+if (recordPath != null && expectPath != null)
+{
+    Console.Error.WriteLine("Give either --record or --expect, not both.");
+    Environment.ExitCode = 2;
+    return;
+}
+
+// Everything written to the console from here on is also kept, so it can be recorded or compared
+// at the end; the invariant culture keeps decimal points the same on every machine.
+CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+var console = Console.Out;
+var transcript = new StringWriter();
+Console.SetOut(new TeeWriter(console, transcript));
 
 // The start: loads the main menu, runs frames and feeds one short fixed run of input through the
 // host's calls, printing after each what came of it.
@@ -165,6 +206,24 @@
 Host.Run(2.1f);
 Console.WriteLine($"Load Game: scene '{SceneManager.LoadedScene}'");
 
+// The report below goes to the console only and is not part of the transcript.
+Console.SetOut(console);
+var actual = Lines(transcript.ToString());
+if (recordPath != null)
+{
+    File.WriteAllLines(recordPath, actual);
+    Console.WriteLine($"Transcript of {actual.Length} lines written to {recordPath}");
+}
+else if (expectPath != null)
+{
+    var mismatches = Compare(File.ReadAllLines(expectPath), actual);
+    Console.WriteLine(mismatches == 0 ? $"Transcript matches {expectPath}" : $"Transcript differs from {expectPath} in {mismatches} lines");
+    if (mismatches > 0)
+    {
+        Environment.ExitCode = 1;
+    }
+}
+
 // Host.Find gives the first object of that name in scene order, or null, which makes the
 // GetComponent call throw. GroundCheck and Model exist under both characters, so only the first of
 // each is reachable by name.
@@ -181,3 +240,69 @@
 static string Chain() => string.Join(", ", Enumerable.Range(0, 3).Select(i => Host.Find("ChainPlatform" + i).activeSelf));
 
 static string Locks() => string.Join(", ", Enumerable.Range(0, 3).Select(i => Host.Find("Lock" + i).activeSelf));
+
+// Splits captured text into lines whatever the platform's newline, dropping the empty piece after
+// the final newline.
+static string[] Lines(string text)
+{
+    var lines = text.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+    if (lines.Length > 0 && lines[lines.Length - 1].Length == 0)
+    {
+        Array.Resize(ref lines, lines.Length - 1);
+    }
+    return lines;
+}
+
+// Prints every line where the two transcripts differ, a missing line counting as a difference, and
+// returns how many there were.
+static int Compare(string[] expected, string[] actual)
+{
+    var mismatches = 0;
+    for (var i = 0; i < Math.Max(expected.Length, actual.Length); i++)
+    {
+        var want = i < expected.Length ? expected[i] : null;
+        var got = i < actual.Length ? actual[i] : null;
+        if (want == got)
+        {
+            continue;
+        }
+        mismatches++;
+        Console.WriteLine($"Line {i + 1}:");
+        Console.WriteLine($"  expected {(want == null ? "(nothing)" : "'" + want + "'")}");
+        Console.WriteLine($"  actual   {(got == null ? "(nothing)" : "'" + got + "'")}");
+    }
+    return mismatches;
+}
+
+// Writes everything to both writers, so the session's output still shows while it is captured.
+sealed class TeeWriter : TextWriter
+{
+    readonly TextWriter _first;
+    readonly TextWriter _second;
+
+    public TeeWriter(TextWriter first, TextWriter second)
+    {
+        _first = first;
+        _second = second;
+    }
+
+    public override Encoding Encoding => _first.Encoding;
+
+    public override void Write(char value)
+    {
+        _first.Write(value);
+        _second.Write(value);
+    }
+
+    public override void Write(string value)
+    {
+        _first.Write(value);
+        _second.Write(value);
+    }
+
+    public override void Flush()
+    {
+        _first.Flush();
+        _second.Flush();
+    }
+}
